Players can choose a fixed environment (day, dusk, storm, night, fog or wind) for a flight, but there is no way to get a surprise one. Storing "random" as the environment option today silently gives a plain day flight. We want a "random" choice that picks one of the environments each time the flight scene loads. Within a flight, everything must agree on that pick: the sky, fog, lights, airport lights and plane lights, including after a plane change. The saved option should stay "random" so the next flight draws again. Designers should be able to limit which environments can come up.

The environment is read from PlayerPrefs under "optionenvironment" in three separate places. Start reads it to set fog, ambient light, the sun light, the skybox and the storm effect flags. ChangePlane reads it on its own to decide whether the plane's lights and the airport lights come on. The parameterless SwitchSkybox reads it again to pick a fresh skybox for the same environment. Each place compares the string against fixed names, and anything unknown falls into Start's "DEFAULT TO DAY" branch, into the day branch of SwitchSkybox, and into neither light branch of ChangePlane.

So if the option holds "random" today, the result is a day flight. Start turns fog off, enables lights[0] and picks a day skybox. ChangePlane leaves the plane lights and lightsOn alone. Nothing is broken, but the value has no meaning of its own.

The obvious approach is to draw an environment when "random" is read. Doing that at each of the three read sites would be wrong. Start calls ChangePlane(planeIndex) before it reads the environment, and ChangePlane is probably called again later when the player switches planes. SwitchSkybox is called from elsewhere during the flight. Three independent draws could give a storm sky with daytime plane lights, or a night flight where a later plane change turns the plane lights off. The draw has to happen once per scene, and every reader has to see its result.

So I am adding one resolver method, GetEnvironment, with a private field that holds the resolved name. The first call reads PlayerPrefs. If the value is "random", it draws from a public randomEnvironments array and stores the outcome. Every later call returns the stored value. Start, ChangePlane and SwitchSkybox all call it instead of PlayerPrefs.GetString. The field is an instance field, not a static one, so it starts null with every new Settings component. Each load of the flight scene therefore draws again. A static like planeIndex would carry the pick across loads, which is not what we want.

I considered writing the drawn value back into PlayerPrefs so the existing reads would pick it up. That overwrites the player's saved choice: after one flight the option would read "storm" instead of "random", and it would change a stored setting other screens rely on. Resolving in memory keeps the saved option as it is.

The order of calls matters. ChangePlane runs first, inside Start, so the first GetEnvironment call happens there and fixes the choice. The read further down in Start then gets the same value. The comment above the ChangePlane call in Start says ChangePlane reads optionenvironment from PlayerPrefs itself. That becomes false, so I am rewriting it to say that both go through the resolver and agree.

The pool is a public string array with all six names as its default. A designer can trim it, for example to leave storm out on weak devices. Since it is a serialized field, existing scenes should get the initializer's default. Random.Range with int arguments excludes the upper bound, so Random.Range(0, randomEnvironments.Length) can land on every entry and never past the end. This is the same pattern the file already uses with numSkyboxes.

Edge cases. An empty or null pool cannot be drawn from, so the resolver stores the empty string. Start then treats it as day, just as a missing PlayerPrefs key does now. A null entry in the array would leave the field null and cause a fresh draw on the next call, breaking the single-draw guarantee, so I map that to the empty string as well. An entry that is not a known name, including "random" itself, passes through unchanged and falls into the day branch everywhere, as any unknown string does today. A plain fixed option such as "night" is returned exactly as read, so existing players see no difference.

Examples. With optionenvironment set to "night", the current code and the new code behave the same. The resolver returns "night", Start takes the night branch (exponential fog at density 0.0002, lights[4], the higher-vertex water), and ChangePlane turns on the plane lights and sets lightsOn. With "random" and a draw of index 2 from the default pool, the current code gives day: fog off, lights[0], day skybox, no plane lights. The new code resolves to "storm". Start takes the storm branch with linear fog from 0 to 18000, lights[2] and adjustFogDistance. ChangePlane turns on the plane lights and the takeoff and destination airport lights. A later plane change sees "storm" again and does the same.

SwitchSkybox deserves a separate look. Under "random" resolved to "dusk", it must keep choosing from duskSkybox, not daySkybox. Once it reads from the resolver, that follows. Its summary comment lists which environments get a new sky and says storm and fog keep theirs. That is still true, but I am adding a sentence saying it uses the resolved environment, so nobody reintroduces a direct PlayerPrefs read there.

I am leaving the branch bodies in Start untouched. They already switch on a string, so swapping the source of that string is enough. The per-branch setup, the ambient fallback through environmentSet, and the final stormEffect.Setup call keep their order.

Outside this class, StormEffect and other scripts probably work from the stormy, foggy and windy flags that Start sets, not from PlayerPrefs, so they should follow the drawn environment. This still has to be checked for any script that reads "optionenvironment" directly. Such a script would see "random" and treat it as its own default. Offering "random" in the options menu is also outside this class. The stored value is simply the string "random".

A test should pin down three things. First, with the option set to "random" and a pool of one entry such as "fog", Start ends with fog enabled, stormEffect.foggy set and lights[3] enabled, and ChangePlane sets lightsOn. Second, calling ChangePlane again on the same component keeps the same environment even with a larger pool; a seeded Random makes that deterministic. Third, after a flight the PlayerPrefs value is still "random". An empty pool should produce day, and a fixed value such as "dusk" should behave exactly as it does now.

@@ -150,6 +150,16 @@
 public PlaneMovement planeMovement;
 public UnityEngine.GameObject[] landscapes;
 public int numSkyboxes = 2;
+/// <summary>
+/// Environments that the "random" value of optionenvironment chooses between. Each entry should be
+/// one of the names Start understands; anything else, or an empty pool, ends up as day.
+/// </summary>
+public string[] randomEnvironments = new string[] { "day", "dusk", "storm", "night", "fog", "wind" };
+/// <summary>
+/// The environment this scene runs with, resolved once by GetEnvironment. It stays null until the
+/// first call, which happens in ChangePlane when Start runs, so every scene load resolves afresh.
+/// </summary>
+private string environment = null;
 
 public virtual void Awake () {
 	UnityEngine.Screen.autorotateToLandscapeLeft = false;
@@ -181,8 +191,9 @@
 	
 	if (debug) { debugObject.SetActive(true); }
 	inputOK = true;
-	// Runs before the options below are read. ChangePlane reads optionenvironment from PlayerPrefs
-	// itself rather than relying on the fields set later here.
+	// Runs before the options below are read. ChangePlane resolves the environment through
+	// GetEnvironment, as the environment branches below do, so both agree even when the option is
+	// "random".
 	ChangePlane(planeIndex);
 	cameraIndex = 0;
 	crashed = false;
@@ -221,7 +232,7 @@
 	// The dusk, wind and day branches set the ambient light themselves or mark it as set. Night,
 	// fog and storm leave this false, so the grey 0.2 ambient below applies to them.
 	bool environmentSet = false;
-	string environmentString = UnityEngine.PlayerPrefs.GetString("optionenvironment");
+	string environmentString = GetEnvironment();
 	if (environmentString == "dusk"){
         UnityEngine.Color ambient = UnityEngine.RenderSettings.ambientLight;
         ambient.r = 0.29f;
@@ -388,8 +399,29 @@
 	((UnityEngine.AudioListener)cameras[cameraIndex].GetComponent(typeof(UnityEngine.AudioListener))).enabled = false;
 }
 
+/// <summary>
+/// Returns the environment name the scene runs with. The first call reads optionenvironment from
+/// PlayerPrefs; when it is "random", one entry of randomEnvironments is drawn. The result is kept
+/// for the rest of the scene, so Start, ChangePlane and SwitchSkybox all see the same environment
+/// and later plane changes keep the lights that match it. The stored option is left as "random",
+/// so the next scene load draws again.
+/// </summary>
+public virtual string GetEnvironment() {
+	if (environment != null) return environment;
+	environment = UnityEngine.PlayerPrefs.GetString("optionenvironment");
+	if (environment == "random") {
+		// Random.Range with int bounds excludes the upper bound, so every entry can be drawn and
+		// none past the end. An empty pool leaves the empty string, which Start treats as day.
+		if (randomEnvironments != null && randomEnvironments.Length > 0) environment = randomEnvironments[UnityEngine.Random.Range(0, randomEnvironments.Length)];
+		else environment = "";
+		// A null entry would make the next call draw again, so it falls back to day as well.
+		if (environment == null) environment = "";
+	}
+	return environment;
+}
+
 public virtual void ChangePlane(int plane){
-	string environmentString = UnityEngine.PlayerPrefs.GetString("optionenvironment");
+	string environmentString = GetEnvironment();
 	index = plane;
 	// The previous plane is deactivated and destroyed before UnloadUnusedAssets runs, so its
 	// assets can be released.
@@ -582,11 +614,12 @@
 
 /// <summary>
 /// Picks a fresh random skybox for dusk, night, wind and day. Storm and fog leave selection null,
-/// so their current sky stays. The dusk flare chosen in Start is not changed.
+/// so their current sky stays. The dusk flare chosen in Start is not changed. The environment is
+/// the one resolved by GetEnvironment, so a "random" flight keeps the sky family it started with.
 /// </summary>
 public virtual void SwitchSkybox() {
 	string selectedSkybox=null;
-	string environmentString = UnityEngine.PlayerPrefs.GetString("optionenvironment");
+	string environmentString = GetEnvironment();
 	if (environmentString == "dusk")
 		selectedSkybox = duskSkybox[UnityEngine.Random.Range(0,numSkyboxes)];
 	else if (environmentString == "storm")
